Starting a service reports success as soon as Windows accepts the start request. A service that hangs while starting, or stops again a moment later, therefore counts as repaired although it never ran. Whoever sets up the Windows repair primitives should be able to ask for a bounded wait, so that success then means the service is running. If it stops instead, the result should be a failure carrying the service's exit code; if time runs out, a timeout failure naming the last state. A negative wait is refused. Without the option, results stay exactly as today.

StartService invokes the WMI method and maps its return value directly to a result. A 0 or a 10 becomes a success with code 0, a 2 becomes AccessDenied, and anything else is passed on as the failure code. For a 0, that means the only thing checked is that the request was accepted. Win32_Service documents 0 as exactly that, and a service normally goes through a pending state before it runs.

The cause is that nothing looks at the service again after InvokeMethod. The object in hand comes from a query made before the start, so even its State property describes the past. A repair that starts a service and moves on can thus record a success for a service that is stuck or has already exited. For a network repair that is an awkward answer, because the next diagnosis probably finds the same service down.

The 10 deserves the same care as the 0. The comment beside the code calls it "already running", but the service control manager can also give that answer for a service whose start is still pending. If I only waited after a 0, a second start request during a slow start would still be reported as a success too early. So both codes lead into the wait, and all the others return the failure they return now.

I make the wait an option of the constructor rather than a fixed behaviour. NetworkRepairExecutor creates this class with no arguments, and that call has to compile and give the same results. An optional TimeSpan after the runner, zero by default, does both: with zero, the accepted branch returns the same success and the same "start-service-return:" text as before. A parameter on StartService would be the other choice, but the method probably implements a member of INetworkRepairPrimitives, and changing that interface would reach well beyond this class.

The executor could instead poll GetService after each start, but then it would have to own the timing and would lack the exit code. Inside StartService the instance is already at hand. Calling Get on that ManagementObject reloads its properties, so State and ExitCode come from the same read and no second query is needed. The polling also happens inside the existing try, so a ManagementException during the wait ends in the same "cim:" result as one during the start.

The loop has three ways out. "Running" is a success and keeps the existing text with the start code, so anything that reads that detail sees a familiar value. "Stopped" is a failure at once, because an accepted start has already moved the service out of that state, and finding it there again means the attempt is over. Every other state, such as "Start Pending", is read again after a pause of a quarter of a second until the wait is used up.

Take a service whose process dies during startup with exit code 1067. Today InvokeMethod yields 0 and the caller gets success, code 0 and "start-service-return:0". With a wait of ten seconds, the loop sees "Start Pending", then "Stopped", and returns a failure with code 1067 and "start-service-stopped:exit:1067". With no wait configured, the result is still the first one.

Now take a service that stays pending. Today this is the same success as above. With a ten-second wait it becomes a failure with PrimitiveResult.ProcessTimedOut and the detail "start-service-wait:timeout:10s:Start Pending". I reuse that code because it already stands for a step that took too long, although its name speaks of a process; whether the executor words its message in a way that suits a service still has to be checked. The last state is in the text because a paused service also ends here, and "Paused" calls for a different remedy than a slow start.

The exit code needs attention because WMI delivers it as an unsigned 32-bit number. A service that exits with 0x80070005 has the value 2147942405, and Convert.ToInt32 would throw an OverflowException on it, which the catch for ManagementException does not handle. Converting to an unsigned value and casting unchecked gives -2147024891, the usual signed form of that code. An exit code of 0 is possible too, when a service decides it has nothing to do; it still is not running, so the failure carries -1, the number already used when the start gives no return value, while the text keeps the real 0.

Timing at the edges is simple but worth settling. The last pause is cut to the time left, so a read takes place at about the deadline and a service that comes up late in the window is still recognised. A Stopwatch measures the time, so a clock correction cannot stretch or shorten it. The limit covers the pauses rather than a single slow WMI read, so the call can run slightly over. The timeout text shows whole seconds, so a wait below one second reads as 0s.

A negative wait has no sensible meaning here, and Timeout.InfiniteTimeSpan is itself negative. Treating it as zero would silently give the opposite of an endless wait, so the constructor throws ArgumentOutOfRangeException. The call does block its thread for the length of the wait, which is acceptable only because whoever sets the option chooses that length. The class summary and a comment on StartService should both say what success means with and without it.

Tests should pin down that a negative wait is refused and that both the parameterless construction and one with only a runner still work. The remaining behaviour depends on real services, so it belongs in a check on a Windows machine: one service that starts normally, one that exits during startup, and one that is slow to leave its pending state. Each should be started with the wait and without it, and the runs without it must give the result they give now.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Management;
 using System.Runtime.InteropServices;
 using QuaveMex.App.Services.Network;
@@ -7,15 +8,28 @@
 /// <summary>
 /// Windows writes of the standard repair: DNS cache flush (DnsFlushResolverCache), DHCP renew
 /// (ipconfig /renew on the one adapter), DNS servers of one interface by its index (netsh), and
-/// service start (Win32_Service). Each returns a PrimitiveResult; nothing here decides whether a
-/// write is safe, the executor has re-checked the target right before.
+/// service start (Win32_Service), which can also wait until the service runs. Each returns a
+/// PrimitiveResult; nothing here decides whether a write is safe, the executor has re-checked the
+/// target right before.
 /// </summary>
 public sealed class WindowsNetworkRepairPrimitives : INetworkRepairPrimitives
 {
+    /// <summary>Pause between two reads of the service state while a start is waited for.</summary>
+    private static readonly TimeSpan ServiceStatePause = TimeSpan.FromMilliseconds(250);
+
     private readonly IProcessRunner _runner;
+    private readonly TimeSpan _serviceStartWait;
 
-    public WindowsNetworkRepairPrimitives(IProcessRunner? runner = null)
+    /// <param name="runner">Runs ipconfig and netsh.</param>
+    /// <param name="serviceStartWait">
+    /// How long StartService waits for the service to run. Zero, the default, does not wait: the
+    /// accepted start request is the success.
+    /// </param>
+    public WindowsNetworkRepairPrimitives(IProcessRunner? runner = null, TimeSpan serviceStartWait = default)
     {
+        if (serviceStartWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(serviceStartWait), serviceStartWait, "The wait cannot be negative.");
+        _serviceStartWait = serviceStartWait;
         _runner = runner ?? new ProcessRunner();
     }
 
@@ -70,6 +84,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Without a wait, success means that Windows accepted the start; with one, that the service was
+    /// seen running before the wait was over.
+    /// </summary>
     public PrimitiveResult StartService(string name)
     {
         if (!IsServiceName(name)) return new PrimitiveResult(false, PrimitiveResult.IdentityMismatch, "service:bad-name");
@@ -84,9 +102,12 @@
                 {
                     // 10 is "already running"; 2 is access denied.
                     var code = result is null ? -1 : Convert.ToInt32(result["ReturnValue"]);
-                    return code is 0 or 10
-                        ? new PrimitiveResult(true, 0, "start-service-return:" + code)
-                        : new PrimitiveResult(false, code == 2 ? PrimitiveResult.AccessDenied : code, "start-service-return:" + code);
+                    if (code is not (0 or 10))
+                        return new PrimitiveResult(false, code == 2 ? PrimitiveResult.AccessDenied : code, "start-service-return:" + code);
+                    // 0 only says that the start was accepted, and 10 can also come while it is pending.
+                    return _serviceStartWait > TimeSpan.Zero
+                        ? WaitUntilRunning(service, code)
+                        : new PrimitiveResult(true, 0, "start-service-return:" + code);
                 }
             }
             return new PrimitiveResult(false, PrimitiveResult.IdentityMismatch, "service-not-found:" + name);
@@ -95,6 +116,34 @@
         {
             return new PrimitiveResult(false, ex.ErrorCode == ManagementStatus.AccessDenied ? PrimitiveResult.AccessDenied : -4, "cim:" + ex.ErrorCode);
         }
+    }
+
+    /// <summary>Follows an accepted start until the service runs, has stopped again or the wait is over.</summary>
+    private PrimitiveResult WaitUntilRunning(ManagementObject service, int startCode)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // The queried properties are from before the start; Get reads them again.
+            service.Get();
+            var state = service["State"] as string;
+            if (state == "Running") return new PrimitiveResult(true, 0, "start-service-return:" + startCode);
+            if (state == "Stopped") return StoppedAfterStart(service);
+
+            var left = _serviceStartWait - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
+                return new PrimitiveResult(false, PrimitiveResult.ProcessTimedOut,
+                    "start-service-wait:timeout:" + (int)_serviceStartWait.TotalSeconds + "s:" + state);
+            Thread.Sleep(left < ServiceStatePause ? left : ServiceStatePause);
+        }
+    }
+
+    private static PrimitiveResult StoppedAfterStart(ManagementObject service)
+    {
+        // WMI gives the exit code unsigned; an HRESULT in it does not fit a checked int.
+        var exitCode = unchecked((int)Convert.ToUInt32(service["ExitCode"]));
+        // A clean exit still leaves the service stopped, so 0 is not used as the code of the failure.
+        return new PrimitiveResult(false, exitCode == 0 ? -1 : exitCode, "start-service-stopped:exit:" + exitCode);
     }
 
     /// <summary>Only plain service names reach the WMI query, so nothing can be injected into it.</summary>
